Closing a `SocketTcpClient` is supposed to stop every event, but a notice that has already begun still runs through all its remaining listeners. If one listener closes the client, or another thread does so meanwhile, later listeners go on receiving data, send results or errors from a closed connection. Closing should take effect between listeners for all six kinds of event, including disconnect errors: only a call already under way may finish. The delivery rules should live in one place rather than six copies. Registration, self-removal, order and logging of throwing listeners must stay as they are.

The header comment makes a plain promise: the volatile `_closed` flag stops every notice once Close runs. The six notice methods do not keep it. Each takes a snapshot with `ToList()` and walks it to the end, and nothing inside any of those loops looks at `_closed`. Whatever is checked before a notice starts, it has no influence on a notice that is halfway through its listeners.

Two situations expose this. The simpler one needs no second thread: a listener decides the connection is finished, for instance because the bytes it received make no sense, and calls Close from inside its own callback. The loop then moves on to the next listener as if nothing had happened. The other is a Close from a different thread while a slow listener is running, which ends the same way for everyone behind it in the list.

Take three receive listeners A, B and C and a chunk holding 5, 6, 7. A calls Close and returns `NotRemove`. Under the present lines the comparison with `Remove` is false, the loop continues, and B and C both get 5, 6, 7 although the client is already closed. With the flag read before each call, A runs, the loop finds `_closed` set when it reaches B, and neither B nor C is called.

The same gap exists in all six methods because they are six copies of one loop. Only the list and the arguments differ between receive, send, connect success, connect error, receive error and send error. I could paste the same check into each copy, but that leaves six places where the rule can drift apart again. The missing check is itself a good argument for having the loop once, so I want a single private generic method, `Notice`, that owns the snapshot, the closed check, the removal and the logging.

What varies between events is the delegate signature: none, one or two arguments. A `Func<T, NetEventDelegateReturnA>` covers all of them, since each notice method passes a small lambda that calls the listener with its own arguments. The alternative of taking the arguments as an object array and using `DynamicInvoke` would be worse: a throwing listener's exception would arrive wrapped in a `TargetInvocationException`, so what reaches the log would change, and the compiler would no longer check the arguments. The lambda keeps the call direct and typed, at the price of one small closure per notice that carries arguments.

I also considered making Close empty the listener lists. That would not help, because a running notice iterates its snapshot, and that snapshot still holds every listener. Reading the flag inside the loop is what actually reaches a notice in progress.

Holding a lock around each listener call would give a stricter guarantee, where Close returns only after the current listener is done. I do not want that. Listeners are outside code, and one that waits for another thread which is itself calling Close would hang both. A volatile read is enough to make closing take effect between listeners without adding any waiting.

This leaves a narrow window that the comment should state honestly. A thread can read `_closed` as false just before another thread sets it, and then make that one call. So the promise is that no further listener is started after the check sees the flag, while a call that has already passed the check finishes. I will reword the header to say so, since its current sentence is too absolute.

The order inside the loop matters. The closed check comes before the call, not between the call and the removal. If a listener calls Close and returns `Remove`, its return value is still honoured and it leaves the list before the loop stops. Listeners that are skipped because of the close are never asked, so they simply stay registered, which does no harm on a client that sends no more notices.

Everything else about delivery has to survive the move. The snapshot still lets listeners add or remove entries during a notice. A null entry is skipped today because `item?.Invoke` yields null, which never equals `Remove`; with a lambda in between I need an explicit null test instead, and `where T : class` makes that comparison clean. The `try` stays around a single listener, so one failure is logged and the next listener still gets its turn.

As a second example, take a send notice on an open client with listeners A, B and C, where A throws and B returns `Remove`. The present loop logs A's exception, removes B and calls C. The shared loop does exactly the same, because `_closed` is false at each check and the catch still sits inside the iteration. Only a close during the notice gives a different result.

That difference is visible to callers, and the disconnect event is where it matters most. If the first receive-error listener reacts by calling Close, the listeners behind it no longer hear about the disconnect, whereas today they do. It follows directly from closing meaning no further events, but code that cleans up in that listener and relies on a later one for a message has to register the message first. `PacketClient` attaches its receive and send listeners to the `SocketTcpClient` it is given, so it probably stands early in those lists and is unlikely to be cut off by a later listener; that order is still worth checking.

The private methods `NoticeReceiveBytes`, `NoticeSendBytes` and the other four keep their names and parameters, so whatever calls them inside the class needs no attention. The public delegates and the Append methods are untouched as well. Keeping the thin named methods also keeps the short remarks that say on which thread a notice runs, and those remarks remain true.

Tests should pin down the close first. Register two receive listeners, let the first call Close, and assert that the second is never called; a similar case for the send and receive-error events shows that the rule holds beyond one list. Another case should have a listener that closes and returns `Remove` without anything being logged. Finally, with the client left open, a throwing listener followed by a normal one should produce one log entry and one successful call, which guards the behaviour that is meant to stay.

@@ -2,9 +2,10 @@
  * Runs one TCP connection on its own background thread and reports connect, receive, send and
  * error events to listener lists. Connect starts that thread. The thread connects, publishes the
  * stream for SendBytes, and then reads until end of stream or an error. _lock guards the TcpClient
- * between that thread and Close, and _sendLock serializes writes. The volatile _closed flag stops
- * every notice once Close runs. A listener can unregister itself by returning Remove, and a
- * listener that throws is logged without stopping the others.
+ * between that thread and Close, and _sendLock serializes writes. The volatile _closed flag is
+ * read before every listener call, so Close also cuts short a notice that has already begun; only
+ * a call that has passed that check still finishes. A listener can unregister itself by returning
+ * Remove, and a listener that throws is logged without stopping the others.
  */
 using System;
 using System.IO;
@@ -221,6 +222,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared by all six kinds of notice. Calls the listeners one after another on the current
+        /// thread, and stops as soon as the client is closed, even halfway through the list.
+        /// </summary>
+        /// <param name="delegates">listeners of one event</param>
+        /// <param name="invoke">calls one listener with the arguments of the event</param>
+        private void Notice<T>( SafeList<T> delegates, Func<T, NetEventDelegateReturnA> invoke ) where T : class
+        {
+            // Iterates a ToList snapshot, so listeners may add or remove entries during a notice.
+            foreach( var item in delegates.ToList() )
+            {
+                // A previous listener or another thread may have called Close since the last call.
+                if( _closed )
+                {
+                    return;
+                }
+
+                if( item == null )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Honoured even if the listener has just closed the client.
+                    if( invoke( item ) == NetEventDelegateReturnA.Remove )
+                    {
+                        delegates.Remove( item );
+                    }
+                }
+                catch( Exception e )
+                {
+                    Log?.Log( e );
+                }
+            }
+        }
+
         #region 监听收到数据
 
         public delegate NetEventDelegateReturnA ReceiveBytesDelegate( byte[] bytes );
@@ -234,22 +272,7 @@
 
         private void NoticeReceiveBytes( byte[] bytes )
         {
-            // Iterates a ToList snapshot, so listeners may add or remove entries during a notice.
-            // ?. skips null entries, and an entry is removed only when it returns Remove.
-            foreach( var item in _receiveBytesDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke( bytes ) == NetEventDelegateReturnA.Remove )
-                    {
-                        _receiveBytesDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _receiveBytesDelegates, item => item( bytes ) );
         }
 
         #endregion
@@ -270,20 +293,7 @@
         /// </summary>
         private void NoticeSendBytes( byte[] bytes )
         {
-            foreach( var item in _sendBytesDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke( bytes ) == NetEventDelegateReturnA.Remove )
-                    {
-                        _sendBytesDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _sendBytesDelegates, item => item( bytes ) );
         }
 
         #endregion
@@ -306,20 +316,7 @@
         /// </summary>
         private void NoticeConnectSuccess()
         {
-            foreach( var item in _connectSuccessDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke() == NetEventDelegateReturnA.Remove )
-                    {
-                        _connectSuccessDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _connectSuccessDelegates, item => item() );
         }
 
         #endregion
@@ -340,20 +337,7 @@
         /// </summary>
         private void NoticeConnectError( Exception exception )
         {
-            foreach( var item in _connectErrorDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke( exception ) == NetEventDelegateReturnA.Remove )
-                    {
-                        _connectErrorDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _connectErrorDelegates, item => item( exception ) );
         }
 
         #endregion
@@ -375,20 +359,7 @@
         /// </summary>
         private void NoticeReceiveBytesError( Exception exception )
         {
-            foreach( var item in _receiveBytesErrorDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke( exception ) == NetEventDelegateReturnA.Remove )
-                    {
-                        _receiveBytesErrorDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _receiveBytesErrorDelegates, item => item( exception ) );
         }
 
         #endregion
@@ -410,20 +381,7 @@
         /// </summary>
         private void NoticeSendBytesError( byte[] bytes, Exception exception )
         {
-            foreach( var item in _sendBytesErrorDelegates.ToList() )
-            {
-                try
-                {
-                    if( item?.Invoke( bytes, exception ) == NetEventDelegateReturnA.Remove )
-                    {
-                        _sendBytesErrorDelegates.Remove( item );
-                    }
-                }
-                catch( Exception e )
-                {
-                    Log?.Log( e );
-                }
-            }
+            Notice( _sendBytesErrorDelegates, item => item( bytes, exception ) );
         }
 
         #endregion
